A grid detail lets its columns be edited, but once they have been changed there is no way back. The descriptor only knows the current columns, so a screen that wants to offer "reset to default layout" has to build the whole detail again or carry its own copy. Let a grid detail remember a column layout as its default and return to it on request, however often the columns are edited in between. A screen should be able to tell whether there is a default to return to, and duplicated details should carry it too. Details that do not ask for this must behave as they do now.

The descriptor holds one column list, `_columns`, and everything that touches it works on that single collection. The constructor stores the collection it is given, the `Columns` setter swaps it and raises a notification, and `Clone` makes a separate copy so that the copy can be edited on its own. Nothing records what the columns looked like before somebody began changing them. After a column is taken out of the collection, the descriptor cannot say what was there.

A concrete case: a descriptor is built with three columns, call them A, B and C, and B is then removed from `Columns`. Today the collection holds A and C, and the only cure is to assign a fresh collection from outside. With a default kept at construction, `RestoreDefaultColumns` returns true, `Columns` is a new collection with copies of A, B and C in that order, and the setter raises its usual `Columns` notification. If no default was kept, the same call returns false and leaves A and C in place without raising anything.

The tempting shortcut is to call `modelType.GetColumns()` again whenever a reset is wanted. That only works for descriptors built from a model type. The other constructor takes ready-made columns and has no type to ask, and some of the reports do build their details that way. It would also lose any adjustment a report makes to the columns after generating them, and I would have to check whether `GetColumns` hands out a fresh collection each time. Keeping a copy of the actual columns treats both constructors the same and avoids those questions.

The next decision is when to take the copy. Doing it always, in the constructor, would be simple, but it would clone every column of every descriptor even where nobody will ever reset it, and a null entry in the collection would start to fail at construction. It might also be the wrong moment, because a caller can finish setting up its columns after the descriptor exists. So it has to be asked for: `KeepDefaultColumns` takes the current columns as the default at whatever point the caller chooses, and calling it again replaces the earlier default.

Reports commonly create these descriptors inline, as an argument to `Add`, where a follow-up method call is awkward. For that I want an optional constructor parameter, `keepDefaultColumns`, false by default and last in both parameter lists, so existing source calls keep their meaning. The price is that the fourth argument is the width flag in the model type constructor and the new option in the columns constructor. Calling it by name avoids the mix-up, and the comment on the columns constructor should say so. Changing the constructor signatures also means dependent assemblies need rebuilding, which is probably what happens anyway.

Isolation matters most for correctness. If the default held the same `Column` objects as the live list, changing a column would silently change the default as well. So columns are cloned when the default is taken and cloned again when it is restored. The second copy is easy to forget: without it, the first restore would hand the stored objects to the grid, and the next round of changes would spoil them. With both in place, a reset can be repeated any number of times.

`Clone` already has the expression that copies each column into a new collection. Four places now need that, so I move it into a private `CopyColumns` and let `Clone` use it. Behaviour there stays the same, including the exception from `Select` when `Columns` is null. The default layout itself travels through `MemberwiseClone` as a shared reference. That is safe because the stored collection is never handed out or altered; `KeepDefaultColumns` replaces the reference on one descriptor only, so a copy that picks a new default does not disturb its source. The comment on `Clone` should say this.

Null needs a rule on the keeping side. The constructor accepts null columns without complaint today, and the new option should not turn that into a failure, so it simply keeps nothing in that case. `KeepDefaultColumns` with null columns drops any default, which follows naturally from taking the current state. Restoring while `Columns` is null still works as long as a default exists, because only the stored collection is read.

A screen will want to enable or disable its reset command, so `HasDefaultColumns` exposes whether there is something to return to. `KeepDefaultColumns` raises a notification for it, in the same string-named style as `Columns`. The constructor sets the field directly, since nobody can be subscribed at that point. The applied filter stays out of this: resetting the layout should not quietly change which rows are shown.

Tests should pin down the A, B, C case, then repeat it with a second removal and a second restore to prove the default is not consumed. They should alter a column object itself and check that the restored one is unaffected. Others should cover restoring with nothing kept, null columns with the option on, and a cloned descriptor that restores its own columns while its source's columns stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Describes a grid detail: the columns to show, the model type they came from and the applied
  * filter, raising change notifications for the filter and the columns. Clone copies the column
- * list so a copy can be edited apart from its source.
+ * list so a copy can be edited apart from its source. On request a descriptor also keeps a
+ * private copy of its columns as the default layout, which can be restored later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,17 +21,23 @@
         /// afterwards are the width flag and ModelType set, so the other constructor leaves
         /// ModelType null.
         /// </summary>
-        public GridDetailDescriptor(string bindingFieldName, Type modelType, string header, bool useGeneratorStyleWithWidth = false)
-            : this(bindingFieldName, modelType.GetColumns(), header)
+        public GridDetailDescriptor(string bindingFieldName, Type modelType, string header, bool useGeneratorStyleWithWidth = false, bool keepDefaultColumns = false)
+            : this(bindingFieldName, modelType.GetColumns(), header, keepDefaultColumns)
         {
             _useGeneratorStyleWithWidth = useGeneratorStyleWithWidth;
             _modelType = modelType;
         }
 
-        public GridDetailDescriptor(string bindingFieldName, ObservableCollection<Column> columns, string header = null)
+        /// <summary>
+        /// With keepDefaultColumns the given columns are also kept as the default layout. Pass it by
+        /// name: the fourth argument of the other constructor is the width flag.
+        /// </summary>
+        public GridDetailDescriptor(string bindingFieldName, ObservableCollection<Column> columns, string header = null, bool keepDefaultColumns = false)
             : base(bindingFieldName,header)
         {
             _columns = columns;
+            if (keepDefaultColumns && columns != null)
+                _defaultColumns = CopyColumns(columns);
         }
 
         public Type ModelType
@@ -55,6 +62,8 @@
         }
 
 
+        // Never handed out or edited in place, so clones can share it.
+        ObservableCollection<Column> _defaultColumns;
         ObservableCollection<Column> _columns;
         public ObservableCollection<Column> Columns
         {
@@ -66,15 +75,50 @@
         }
 
         /// <summary>
+        /// True when a default layout is kept, so RestoreDefaultColumns has something to return to.
+        /// </summary>
+        public bool HasDefaultColumns
+        {
+            get { return _defaultColumns != null; }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current Columns as the default layout, replacing any earlier one.
+        /// When Columns is null the default layout is dropped.
+        /// </summary>
+        public void KeepDefaultColumns()
+        {
+            _defaultColumns = _columns == null ? null : CopyColumns(_columns);
+            OnPropertyChanged("HasDefaultColumns");
+        }
+
+        /// <summary>
+        /// Replaces Columns with a fresh copy of the default layout. Returns false and changes
+        /// nothing when no default layout is kept.
+        /// </summary>
+        public bool RestoreDefaultColumns()
+        {
+            if (_defaultColumns == null)
+                return false;
+            Columns = CopyColumns(_defaultColumns);
+            return true;
+        }
+
+        static ObservableCollection<Column> CopyColumns(ObservableCollection<Column> columns)
+        {
+            var newCols = columns.Select(objEntity => (Column)objEntity.Clone()).ToList();
+            return new ObservableCollection<Column>(newCols);
+        }
+
+        /// <summary>
         /// Each Column is cloned into a new collection, so editing the copy's columns leaves the
-        /// original's unchanged; other fields such as ModelType stay shared, and Columns must not
-        /// be null or Select throws.
+        /// original's unchanged; other fields such as ModelType and the default layout stay shared,
+        /// and Columns must not be null or Select throws.
         /// </summary>
         public override object Clone()
         {
             var returnValue = (GridDetailDescriptor)this.MemberwiseClone();
-            var newCols = Columns.Select(objEntity => (Column)objEntity.Clone()).ToList();
-            returnValue.Columns = new ObservableCollection<Column>(newCols);
+            returnValue.Columns = CopyColumns(Columns);
             return returnValue;
         }
 
